Away missions fail quietly when their content does not line up. A story, planet map or background code that points at no table gives no hint which mission or code is at fault. Officer rank codes with no assigned officer are dropped without a word. Speaker codes that resolve to nobody also leave their field null without a word. Content authors and developers need each of these cases reported, naming the mission and the code involved. Every field must keep the value it gets today, and no new exceptions may be thrown.

The constructor turns one Hashtable into an away mission. Most of its work is resolving string codes into other objects. A story code goes through HashTableRetrieval.GetHashTableFromStringCode and then into StoryInfo. Each comma piece of "planetMap" becomes a PlanetMapInfo. The background code becomes a Background if its table exists. Officer rank codes and the three speaker codes go through Avatar.GetAssignedOfficerAtRank. Every one of these lookups can come back empty, and at present nothing records that it did.

The background branch shows the problem clearly. When GetHashTableFromStringCode returns null, the code skips the Background constructor and planetaryBackground stays null. Avoiding a crash there is correct, but the mission then reaches the screen without a backdrop and there is no trace of why. The officer loop is the same. A trimmed code longer than one character that has no assigned Avatar is not added to officers, and a code of exactly one character is ignored altogether. For the three speakers, the failure, start and success blocks each set their field to null when the lookup fails, the same as when the code is blank. Afterwards a deliberate "no speaker" and a broken rank code look identical.

The story and planet map lookups are worse in one way. The table goes straight into StoryInfo or PlanetMapInfo whether or not it exists. If those constructors dislike a null table, which seems likely, the resulting exception says nothing about the code that produced it. If they accept it, the mission carries a hollow object. Either way, a message just before the call that names the mission and the bad code makes the failure traceable. Behaviour does not change: the table is still passed on exactly as it is today, and the lookup still happens once per code.

I want every message to carry the mission's code. It is assigned near the top of the constructor, so it is already set when any of these lookups run. I will add two small private helpers that prefix "AwayMissionInfo " plus code to the text and hand it to Debug. One uses Debug.LogWarning and the other Debug.Log. UnityEngine is already imported, so no new import is needed. Nothing public is added, and no field a caller reads changes type or name.

There are two levels because the failures differ in kind. A story, planet map or background code that resolves to no table is a content error; the data points at something that does not exist. That earns a warning. A rank code whose officer is not assigned is probably a normal game state, depending on which officers the player has recruited. It should not flood the console with warnings, but it is still worth an informational line when someone is tracing why a speaker or crew member is missing. A single-character officer piece is almost certainly a typo in the data, so it gets a warning. Blank pieces, for example from a trailing comma or from "a, ,b", stay silent because the existing comment treats them as expected.

For the three speakers I will fold the repeated blocks into one private helper. It takes the field name and the raw code, trims the code, returns null for a blank code, and otherwise returns whatever GetAssignedOfficerAtRank gives back, logging when that is null. The old blocks assigned localAvatar when it was non-null and null otherwise, which is simply assigning localAvatar. So returning the lookup result directly gives identical values. With the logging in one helper, the three speakers cannot drift apart later. The old comment describing the shared rule moves next to the first call and gains a sentence saying unresolved codes are logged.

I am keeping the order of reads. failureDescription is still read before failureDescriptionCharacter, and those before the start pair, and the start pair before the success pair. Each character value is still fetched with loadData[...].ToString() at the call site. A missing key therefore still throws the same NullReferenceException at the same point, as the header comment promises for required keys. I considered swapping that for a descriptive exception naming the key. It would help diagnosis, but it changes the exception type that code constructing these objects might catch, so it is outside this task.

Here is one example. Take officers "rk01, rk09,x," where rk01 has an assigned officer and rk09 does not. Today officersRankCodes holds four pieces, officers ends with the single rk01 Avatar, and nothing is printed. After the change both arrays are the same. The console gains an informational line saying rk09 has no assigned officer and is left out of the crew, and a warning that "x" is too short to be a rank code. The empty last piece still passes silently.

Here is a second. Take planetaryBackground "bgMissing", for which GetHashTableFromStringCode returns null. Today planetaryBackground is null and nothing is reported. Afterwards it is still null, and a warning names the mission code and "bgMissing" and says the background is left null. With startDescriptionCharacter " rk05 " and no officer at rk05, the field is null both before and after. Now an informational line quotes the trimmed "rk05" and names the startDescriptionCharacter field. A blank startDescriptionCharacter stays null and prints nothing.

The empty story string keeps its existing short-circuit. The length check comes before any lookup, so nothing is logged for it. That is right, because the comment documents empty as a deliberate way to leave story null. The same applies to an empty planetaryBackground string. The planet map loop has no such guard today, and I am not adding one. An empty "planetMap" value produces a single empty piece that is still looked up and still wrapped. If that lookup returns nothing, the new warning will show an empty code in quotes, which is accurate about what the data says.

Callers construct the object from several places: the quadrant system task list, the episode data, and the exploration control. All of them keep working unchanged. The exploration control also sets quadrantCode and quadrantLabel after construction; those fields are untouched. The away mission screen reads popupTitle, the three descriptions, officerReward, story.storyFile, storyId and planetMap[i].parentNode. None of those values change.

I will also add one sentence to the header comment saying unresolved codes are reported through Debug with the mission code. The loop comment about short officer pieces needs updating too, because single characters are no longer skipped silently. The other comments remain true as they stand.

A test should build the object from a Hashtable whose background, story and planet map codes resolve to nothing, with an officers list mixing assigned, unassigned, single-character and blank entries. Every field should match what it is today. The expected warnings and informational lines should appear, probably checked with LogAssert in the Unity test runner. A second case with a blank speaker code should produce no log at all. A third case with a missing "failureDescriptionCharacter" key should still throw NullReferenceException, showing the required-key behaviour did not change.

This is the extent of the change. There are two message helpers and a speaker resolver at the end of the class. Logging is added in the story, officer, planet map and background lookups. The three speaker blocks are replaced by calls to the resolver, and the header and officer comments are adjusted.

@@ -5,7 +5,9 @@
  * through HashTableRetrieval.GetHashTableFromStringCode and wraps in StoryInfo, PlanetMapInfo or
  * Background. Officer rank codes become Avatar instances through Avatar.GetAssignedOfficerAtRank.
  * A key read with ToString is required, because Hashtable returns null for a missing key and the
- * call then throws.
+ * call then throws. Codes that resolve to no table or to no assigned officer leave the same values
+ * as before, but are reported through Debug together with the mission code so bad content can be
+ * traced.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,12 @@
 		// An empty story string leaves story null and skips the lookup.
 		if(localStory.Length > 0)
 		{
-			story = new StoryInfo(HashTableRetrieval.GetHashTableFromStringCode(localStory));
+			Hashtable localStoryTable = HashTableRetrieval.GetHashTableFromStringCode(localStory);
+			if(localStoryTable == null)
+			{
+				LogMissionWarning("story code \"" + localStory + "\" resolves to no table.");
+			}
+			story = new StoryInfo(localStoryTable);
 		}
 		storyId = int.Parse(loadData["storyId"].ToString());
 		images = (ArrayList)loadData["images"];
@@ -71,7 +78,8 @@
 		{
 			string trimmedCode = officersRankCode.Trim();
 			// Pieces of one character or fewer after trimming are skipped, so blank entries from
-			// "a, ,b" or a trailing comma add nothing.
+			// "a, ,b" or a trailing comma add nothing. Blank pieces are skipped silently, while a
+			// single character is reported as a likely typo.
 			if(trimmedCode.Length > 1)
 			{
 				Avatar localAvatar = Avatar.GetAssignedOfficerAtRank(trimmedCode);
@@ -79,6 +87,14 @@
 				{
 					officers.Add(localAvatar);
 				}
+				else
+				{
+					LogMissionInfo("officer rank code \"" + trimmedCode + "\" has no assigned officer and is left out of the crew.");
+				}
+			}
+			else if(trimmedCode.Length == 1)
+			{
+				LogMissionWarning("officer entry \"" + trimmedCode + "\" is too short to be a rank code and is skipped.");
 			}
 		}
 		// Each comma piece becomes one PlanetMapInfo, in the order given.
@@ -86,7 +102,12 @@
 		planetMap = new List<PlanetMapInfo>();
 		foreach(string localPlanetMap in localPlanetMaps)
 		{
-			planetMap.Add(new PlanetMapInfo(HashTableRetrieval.GetHashTableFromStringCode(localPlanetMap)));
+			Hashtable localPlanetMapTable = HashTableRetrieval.GetHashTableFromStringCode(localPlanetMap);
+			if(localPlanetMapTable == null)
+			{
+				LogMissionWarning("planet map code \"" + localPlanetMap + "\" resolves to no table.");
+			}
+			planetMap.Add(new PlanetMapInfo(localPlanetMapTable));
 		}
 		string localPlanetaryBackground = loadData["planetaryBackground"].ToString();
 		if(localPlanetaryBackground.Length > 0)
@@ -97,73 +118,50 @@
 			{
 				planetaryBackground = new Background(localPlanetaryBackgroundTable);
 			}
+			else
+			{
+				LogMissionWarning("planetary background code \"" + localPlanetaryBackground + "\" resolves to no table; planetaryBackground is left null.");
+			}
 		}
 		
 		popupTitle = loadData["popupTitle"].ToString();
 		rescueDescription = loadData["rescueDescription"].ToString();
 		
 		failureDescription = loadData["failureDescription"].ToString();
-		string localfailureDescriptionCharacter = loadData["failureDescriptionCharacter"].ToString();
-		localfailureDescriptionCharacter = localfailureDescriptionCharacter.Trim();
 		// Failure, start and success speakers follow the same rule: the rank code is trimmed, and
 		// the field gets the assigned Avatar, or null when the code is blank or no officer holds
-		// that rank.
-		if(localfailureDescriptionCharacter.Length > 0 )
-		{
-			Avatar localAvatar = Avatar.GetAssignedOfficerAtRank(localfailureDescriptionCharacter);
-			if(localAvatar != null)
-			{
-				failureDescriptionCharacter = localAvatar;
-			}
-			else
-			{
-				failureDescriptionCharacter = null;
-			}
-		}
-		else
-		{
-			failureDescriptionCharacter = null;
-		}
+		// that rank. A non-blank code that no officer holds is logged.
+		failureDescriptionCharacter = ResolveDescriptionCharacter("failureDescriptionCharacter", loadData["failureDescriptionCharacter"].ToString());
 		
 		startDescription = loadData["startDescription"].ToString();
-		string localstartDescriptionCharacter = loadData["startDescriptionCharacter"].ToString();
-		localstartDescriptionCharacter = localstartDescriptionCharacter.Trim();
-		if(localstartDescriptionCharacter.Length > 0 )
-		{
-			Avatar localAvatar = Avatar.GetAssignedOfficerAtRank(localstartDescriptionCharacter);
-			if(localAvatar != null)
-			{
-				startDescriptionCharacter = localAvatar;
-			}
-			else
-			{
-				startDescriptionCharacter = null;
-			}
-		}
-		else
-		{
-			startDescriptionCharacter = null;
-		}
+		startDescriptionCharacter = ResolveDescriptionCharacter("startDescriptionCharacter", loadData["startDescriptionCharacter"].ToString());
 		
 		successDescription = loadData["successDescription"].ToString();		
-		string localsuccessDescriptionCharacter = loadData["successDescriptionCharacter"].ToString();
-		localsuccessDescriptionCharacter = localsuccessDescriptionCharacter.Trim();
-		if(localsuccessDescriptionCharacter.Length > 0 )
+		successDescriptionCharacter = ResolveDescriptionCharacter("successDescriptionCharacter", loadData["successDescriptionCharacter"].ToString());
+	}
+	
+	private Avatar ResolveDescriptionCharacter(string field, string rankCode)
+	{
+		rankCode = rankCode.Trim();
+		if(rankCode.Length > 0 )
 		{
-			Avatar localAvatar = Avatar.GetAssignedOfficerAtRank(localsuccessDescriptionCharacter);
-			if(localAvatar != null)
+			Avatar localAvatar = Avatar.GetAssignedOfficerAtRank(rankCode);
+			if(localAvatar == null)
 			{
-				successDescriptionCharacter = localAvatar;
+				LogMissionInfo(field + " rank code \"" + rankCode + "\" has no assigned officer; the speaker is left null.");
 			}
-			else
-			{
-				successDescriptionCharacter = null;
-			}
+			return localAvatar;
 		}
-		else
-		{
-			successDescriptionCharacter = null;
-		}
-		
+		return null;
+	}
+	
+	private void LogMissionWarning(string message)
+	{
+		Debug.LogWarning("AwayMissionInfo " + code + ": " + message);
+	}
+	
+	private void LogMissionInfo(string message)
+	{
+		Debug.Log("AwayMissionInfo " + code + ": " + message);
 	}
 }
